The black-box read trusts whatever block comes back. If the block is shorter than the active device's layout needs, each parameter past the end is quietly cut down to the words that exist, or gets none at all, and is still decoded. The grid then shows values that were never read, and the status says the read completed. An empty block with no service error also fails with a blank message. A short block should fail the read with a message that gives the page, the words received, the words needed and the offsets left out. Callers should also be able to see which parameters were missing. No parameter should be updated from a block that is incomplete.

Today `ExecuteBlackBoxData` selects the page, asks the service for the block and sets `IsError` from `service.IsError || values.Count == 0`. When the read succeeds, every parameter gets `values.Skip(parameter.Offset).Take(parameter.Lenght / 2)` and is then decoded with `ConvertData`. `Skip` and `Take` never complain when they run past the end of the list. A parameter whose words lie partly or wholly beyond the block ends up with a short or empty `RawData` array, and it is still handed to its command for decoding. Nothing records that this happened. The view shows "Black Box Read Completed." over values built from missing words.

Here is a concrete case. The block comes back with 20 words, and one parameter has `Offset` 18 and `Lenght` 8, so it wants 4 words. Right now it gets the 2 words at positions 18 and 19, `ConvertData` decodes them, and `IsError` is false. After the change the same read gives `IsError` true, and `ErrorMessage` reads "Black box page 1 returned 20 words but 22 are needed; parameters at offsets 18 are missing." If a second parameter at offset 24 with `Lenght` 2 were also out of range, the needed count would be the largest end, 25, and the offsets would read "18, 24".

I want the check to come before any parameter is touched, and the read to be all or nothing. The existing error path already works that way: when the service fails, the loop is skipped and every parameter keeps what it had. A short block is one more way the read fails, so it should behave the same. The other option is to decode the parameters that fit and skip the rest. That would leave the grid holding a mix of this page's values and stale values from an earlier page, with nothing in the row to tell them apart, which is worse than the stale-but-consistent state the error path already gives.

The word count a parameter needs has to match the slice exactly. Otherwise the check and the decoding could disagree. So I pull `Lenght / 2` into one small helper and use it both in the coverage test and in the `Take`. I am deliberately keeping the integer division as it is. Rounding an odd byte length up would change what existing parameters receive, and that is a separate question from whether the block is long enough.

The set of parameters that did not fit becomes a list on the service with a private setter, rebuilt on every read that actually reaches the service and cleared when the parameters are re-initialised. The view binds the grid to `BlackBoxParameters` and reads `IsError` and `ErrorMessage` for its status line, so it picks up the new message without any change. A later change could use the list to mark rows. The early return when `IsComplete` is already set stays as it is, so a skipped call leaves the previous list alone, just as it leaves `IsError` alone.

The error branches need care so that nothing that works today starts throwing. The old expression short-circuits on `service.IsError`, so a failed service call never looks at `values`. The new code keeps that order: a service error takes the service's message first, and `values` is only inspected after that. The empty-block case moves into its own branch with its own message naming the page, because `service.ErrorMessage` is probably empty when the service itself reports no error. The test that asserts a non-empty message on a failed read currently depends on that. Only when the block is non-empty do I compute the out-of-range parameters. The description is only built when at least one exists, so `Max` never runs on an empty sequence. An empty parameter list with a non-empty block simply passes.

Edge cases: a parameter whose end falls exactly on the block's length is fine, because the test is `Offset + words > Count`, not `>=`. A zero-length parameter needs no words and only fails if its offset itself lies past the end. That is harmless and consistent with how it is sliced. `IsComplete` is still set and progress is still reported at 100 on every path, so the view's polling loop ends the same way whether or not the block was short.

The class and method summaries now promise something new, that a short block fails the read, so I update both to say so and to mention where the missing parameters can be found.

Tests should pin down a few things. The normal page-one read still gives `IsError` false with all 37 parameters decoded. A block one word shorter than the furthest parameter's end fails, names that parameter's offset and leaves every parameter's `ActualData` unchanged. An empty block with no service error gives a non-empty message that mentions the page. A service error still surfaces the service's own message. The missing-parameter list should be empty after a good read and after re-initialisation.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the PSU's black box: selects the page, reads the black-box block and gives each
     /// parameter of the active device its words, by Offset and Lenght, decoded by its command.
+    /// A block too short for every parameter fails the read and updates none of them.
     /// </summary>
     public class BlackBoxService
     {
@@ -27,6 +28,11 @@
         public bool IsComplete { get; set; }
         public bool IsError { get; private set; }
         public string ErrorMessage { get; private set; } = "";
+        /// <summary>
+        /// Parameters of the last read whose words lie past the end of the block that came back;
+        /// none of the parameters is updated from a read that leaves any of them out.
+        /// </summary>
+        public List<BlackBoxParameter> IncompleteParameters { get; private set; } = new List<BlackBoxParameter>();
         #endregion
 
         #region Methods
@@ -41,10 +47,13 @@
             device.GenerateConfigurationForBlackBox();
             device.BlackBoxParameters.ForEach(parameter => parameter.ExtractCommandReferenceFromDeviceCommandList(device));
             BlackBoxParameters = device.BlackBoxParameters;
+            IncompleteParameters = new List<BlackBoxParameter>();
         }
 
         /// <summary>
         /// One read of the selected page; the error, if any, is in IsError and ErrorMessage.
+        /// A block that does not hold every parameter's words is an error, and the parameters
+        /// it leaves out are in IncompleteParameters.
         /// </summary>
         public void ExecuteBlackBoxData(BackgroundWorker worker)
         {
@@ -57,19 +66,61 @@
             List<ushort> values;
             service.ReadUpdatedBlackBoxData(out values);
 
-            IsError = service.IsError || values.Count == 0;
-            ErrorMessage = IsError ? service.ErrorMessage : "";
+            IncompleteParameters = new List<BlackBoxParameter>();
+            if (service.IsError)
+            {
+                IsError = true;
+                ErrorMessage = service.ErrorMessage;
+            }
+            else if (values.Count == 0)
+            {
+                IsError = true;
+                ErrorMessage = "Black box page " + Page + " returned no data.";
+            }
+            else
+            {
+                IncompleteParameters = FindIncompleteParameters(values.Count);
+                IsError = IncompleteParameters.Count > 0;
+                ErrorMessage = IsError ? DescribeIncompleteParameters(values.Count) : "";
+            }
             if (!IsError)
             {
                 foreach (BlackBoxParameter parameter in BlackBoxParameters)
                 {
-                    parameter.RawData = values.Skip(parameter.Offset).Take(parameter.Lenght / 2).ToArray();
+                    parameter.RawData = values.Skip(parameter.Offset).Take(WordCount(parameter)).ToArray();
                     parameter.ConvertData();
                 }
             }
             IsComplete = true;
             worker?.ReportProgress(100);
         }
+
+        /// <summary>
+        /// The number of words a parameter takes from the block, as it is sliced when decoded.
+        /// </summary>
+        private static int WordCount(BlackBoxParameter parameter)
+        {
+            return parameter.Lenght / 2;
+        }
+
+        /// <summary>
+        /// The parameters whose words do not all lie within a block of the given number of words.
+        /// </summary>
+        private List<BlackBoxParameter> FindIncompleteParameters(int blockWords)
+        {
+            return BlackBoxParameters.Where(parameter => parameter.Offset + WordCount(parameter) > blockWords).ToList();
+        }
+
+        /// <summary>
+        /// The error text for a block too short for IncompleteParameters, which must not be empty.
+        /// </summary>
+        private string DescribeIncompleteParameters(int blockWords)
+        {
+            int required = IncompleteParameters.Max(parameter => parameter.Offset + WordCount(parameter));
+            string offsets = string.Join(", ", IncompleteParameters.Select(parameter => parameter.Offset));
+            return "Black box page " + Page + " returned " + blockWords + " words but " + required
+                + " are needed; parameters at offsets " + offsets + " are missing.";
+        }
         #endregion
     }
 }
